Lock and unlock records identify the subsystem behind each step by a one-letter code, but the screen spells these codes out inconsistently. Unlock rows show names for some codes in the confirming column and a different set in the applying column, so the same letter can read as a name in one and a bare letter in the other. Lock rows show only the letter. Every subsystem code known to the screen should appear under the same name in all four places. Unknown codes, blank values and the unlock priority wording should stay as they are.

The unlock parser turns raw codes into text by assigning the trimmed cell first and then running a chain of independent comparisons that overwrite it. There is one chain for srelease_priority, one for srelease_sub_system and one for srequest_sub_system. Each chain carries its own copy of the codes and the names, so nothing forces the copies to agree.

The two subsystem chains have in fact drifted. The confirming side knows c, r, a, j, d, s and w. The applying side knows j, r, a, c, s and t. The five letters they share carry identical names, which is good evidence that both columns draw on one code set and that the differences are omissions, not a deliberate distinction.

The effect shows with a simple pair of inputs. A row with "d" in srelease_sub_system gets "灾备子系统" today, while a row with "d" in srequest_sub_system keeps the bare "d", because no comparison on that side matches. The letter "t" behaves the other way round: it has a name when applying and none when confirming. After the change both letters give their name in either column.

The lock rows are a step further behind. ConfirmSubSystem and ApplySubSystem receive the cell text straight from sconfirm_subsystem and sapply_subsystem, followed only by a check that turns an empty value into an empty string. A lock confirmed by "r" therefore shows "r", while an unlock confirmed by "r" shows "实时风控子系统". The page creates this view model and makes it its data context, so these properties probably feed the visible columns directly.

The cause is that the knowledge of what a code means lives in control flow. The fix is to hold it once as data: a single map from subsystem code to name, containing the union of the two existing chains, and a small map for the three priority values. All four subsystem columns then consult the same map, and a newly introduced code needs one new entry instead of several new branches.

I could simply add the missing comparisons to each chain and write two more chains for the lock rows. That would produce the same screen, but it would leave four copies of one list to keep in step, which is precisely how the present mismatch comes about. With eight codes and four columns the repetition would also swamp the parsing code around it.

The class already uses dictionaries for this kind of lookup: dicLock and dicUnLock are fields, and UnLockedStatus is read out of dicUnLock by code. Following that pattern keeps the result familiar. The difference is that the subsystem and priority names are literals in the source today, so I keep them as fixed static maps. I know of no cached table that supplies them, and inventing one would put a new demand on whatever provides the cache.

The lookup has to be tolerant. Indexing the map directly would throw for any letter it does not contain, and the present code never fails on an unknown subsystem or priority code; it leaves the raw value in place. So the shared helper, TranslateCode, uses TryGetValue and returns the incoming code when there is no match. A value "x" in srelease_sub_system gives "x" now and still gives "x" afterwards.

Whitespace needs a little care because the two parsers differ. The unlock parser trims before it stores anything, while the lock rows store these two cells untrimmed. I let the helper trim only for the comparison and hand back the code exactly as it was passed. A lock cell holding " r " then finds its name, an unknown " x " keeps its spaces as it does today, and the unlock side keeps its trimmed fallback because it passes trimmed text in.

Blank cells keep their current treatment as well. On the unlock side the assignment sits inside a check that the trimmed length is above zero, and that check remains, so a blank cell still leaves the property untouched. On the lock side an empty string has no entry in the map, comes back as an empty string, and meets the same check that follows it. Convert.ToString gives an empty string for a database null, so the helper has no null to trim.

Priority goes through the same helper although its text does not change. The values 0, 1 and 2 keep "灾备解锁", "风险解锁" and "普通解锁", and anything else, including an empty cell, is still shown as the trimmed cell text. Leaving it as a third chain beside the new lookup would keep two styles for one job within a few lines of each other. Its map stays separate from the subsystem map because the two code sets are unrelated.

The names themselves I carry over character for character. The name for "t" uses 竟 where the name for "j" uses 竞, which may well be a slip, but correcting wording is a separate decision and somebody may match on the present text. Matching also stays case-sensitive, as the comparisons are now: an upper-case "R" has no name today and gets none afterwards.

The static maps are filled when they are declared and never modified, so they are safe to read if lock and unlock rows are parsed on different threads at once. What deserves a check is whether anything compares the lock model's ConfirmSubSystem or ApplySubSystem with a raw letter, since those two properties now hold a name for known codes. It is also an inference, though a likely one, that lock cells use the same letters as unlock cells.

A test should feed each of the eight codes through all four columns and expect the same name every time, with "d" and "w" in srequest_sub_system and "t" in srelease_sub_system as the unlock cases that fail today. It should also pin an unknown letter passing through unchanged, a blank cell in both parsers, a padded code on a lock row, and the three priority texts together with one unlisted priority value.

@@ -53,6 +53,27 @@
         private Dictionary<string, string> dicLock;
         //解锁状态
         private Dictionary<string, string> dicUnLock;
+        //子系统编码与名称
+        // Shared by the confirm and apply columns of both lock and unlock records, so that one
+        // code always reads the same. Never modified after it is created.
+        private static readonly Dictionary<string, string> dicSubSystem = new Dictionary<string, string>
+        {
+            { "c", "CTP交易子系统" },
+            { "r", "实时风控子系统" },
+            { "a", "自动平仓子系统" },
+            { "j", "竞价平仓子系统" },
+            { "d", "灾备子系统" },
+            { "s", "策略配置订阅系统" },
+            { "w", "微信预警系统" },
+            { "t", "竟价TWAP平仓子系统" }
+        };
+        //解锁优先级编码与名称
+        private static readonly Dictionary<string, string> dicReleasePriority = new Dictionary<string, string>
+        {
+            { "0", "灾备解锁" },
+            { "1", "风险解锁" },
+            { "2", "普通解锁" }
+        };
         //锁仓指令号
         private string lockedNo;
         //允许解锁指令数
@@ -343,7 +364,7 @@
                 }
 
                 //锁仓确认子系统
-                lockedHoldModel.ConfirmSubSystem = Convert.ToString(row["sconfirm_subsystem"]);
+                lockedHoldModel.ConfirmSubSystem = TranslateCode(dicSubSystem, Convert.ToString(row["sconfirm_subsystem"]));
                 if (string.IsNullOrEmpty(lockedHoldModel.ConfirmSubSystem))
                 {
                     lockedHoldModel.ConfirmSubSystem = "";
@@ -373,7 +394,7 @@
                 }
 
                 //锁仓申请子系统
-                lockedHoldModel.ApplySubSystem = Convert.ToString(row["sapply_subsystem"]);
+                lockedHoldModel.ApplySubSystem = TranslateCode(dicSubSystem, Convert.ToString(row["sapply_subsystem"]));
                 if (string.IsNullOrEmpty(lockedHoldModel.ApplySubSystem))
                 {
                     lockedHoldModel.ApplySubSystem = "";
@@ -439,6 +460,16 @@
             }
             // Unlike the lock callback, parsing here runs synchronously on the callback's thread.
             ListUnLock = DealUnLockDt(dataTable);
+        }
+
+        /// <summary>
+        /// 编码转换为显示名称，未知编码原样返回
+        /// </summary>
+        private static string TranslateCode(Dictionary<string, string> dicText, string code)
+        {
+            // Spaces are ignored for the lookup only. A code without a name is returned as passed.
+            string strText;
+            return dicText.TryGetValue(code.Trim(), out strText) ? strText : code;
         }
 
         /// <summary>
@@ -482,20 +513,7 @@
                     //解锁指令号
                     unLockedHoldModel.UnLockedNo = Convert.ToString(row["srelease_id"]).Trim();
                     //优先级
-                    unLockedHoldModel.Priority = Convert.ToString(row["srelease_priority"]).Trim();
-                    //优先级
-                    if (Convert.ToString(row["srelease_priority"]).Trim() == "0")
-                    {
-                        unLockedHoldModel.Priority = "灾备解锁";
-                    }
-                    if (Convert.ToString(row["srelease_priority"]).Trim() == "1")
-                    {
-                        unLockedHoldModel.Priority = "风险解锁";
-                    }
-                    if (Convert.ToString(row["srelease_priority"]).Trim() == "2")
-                    {
-                        unLockedHoldModel.Priority = "普通解锁";
-                    }
+                    unLockedHoldModel.Priority = TranslateCode(dicReleasePriority, Convert.ToString(row["srelease_priority"]).Trim());
                     //解锁状态
                     unLockedHoldModel.UnLockedStatus = dicUnLock[Convert.ToString(row["srelease_state"]).Trim()];
                     //解锁状态编码
@@ -508,39 +526,7 @@
                     //解锁确认子系统
                     if (Convert.ToString(row["srelease_sub_system"]).Trim().Length > 0)
                     {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = Convert.ToString(row["srelease_sub_system"]).Trim();
-                    }
-
-                    // The checks are independent ifs on the same trimmed value, so at most one of
-                    // them matches.
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "c")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "CTP交易子系统";
-                    }
-
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "r")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "实时风控子系统";
-                    }
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "a")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "自动平仓子系统";
-                    }
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "j")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "竞价平仓子系统";
-                    }
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "d")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "灾备子系统";
-                    }
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "s")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "策略配置订阅系统";
-                    }
-                    if (Convert.ToString(row["srelease_sub_system"]).Trim() == "w")
-                    {
-                        unLockedHoldModel.ReleaseConfirmSubSystem = "微信预警系统";
+                        unLockedHoldModel.ReleaseConfirmSubSystem = TranslateCode(dicSubSystem, Convert.ToString(row["srelease_sub_system"]).Trim());
                     }
 
                     //解锁确认操作员
@@ -564,32 +550,7 @@
                     //解锁申请子系统
                     if (Convert.ToString(row["srequest_sub_system"]).Trim().Length > 0)
                     {
-                        unLockedHoldModel.ReleaseApplySubSystem = Convert.ToString(row["srequest_sub_system"]).Trim();
-                    }
-
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "j")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "竞价平仓子系统";
-                    }
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "r")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "实时风控子系统";
-                    }
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "a")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "自动平仓子系统";
-                    }
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "c")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "CTP交易子系统";
-                    }
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "s")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "策略配置订阅系统";
-                    }
-                    if (Convert.ToString(row["srequest_sub_system"]).Trim() == "t")
-                    {
-                        unLockedHoldModel.ReleaseApplySubSystem = "竟价TWAP平仓子系统";
+                        unLockedHoldModel.ReleaseApplySubSystem = TranslateCode(dicSubSystem, Convert.ToString(row["srequest_sub_system"]).Trim());
                     }
 
                     //解锁申请操作员
